Artifact and ad box popups tell the player about a pickup, but the next combo, trick or color-change popup cuts them off at once, and so does a second pickup. In a busy stretch the player may never learn what was collected. Pickup popups should always play to the end, one after another in the order collected. A combo, trick or color message arriving meanwhile should follow them, with only the newest kept. A combo that resets should not appear or reappear afterwards, and disabling the HUD should forget anything still waiting. Everything else should behave as before.

Every public method that shows a popup begins the same way today: it kills whatever runs under CoroutineTag, hides all groups and starts its own coroutine under that tag. That guarantees one visible popup at a time, which is worth keeping. It also means the newest popup always wins, whatever it replaces.

That rule is fine for combos and trick results, because the next one makes the last one stale. It is wrong for ObtainArtifact and ObtainAdBox. Those announce something the player has just collected, and nothing on the popup side repeats the news. I know the collector component calls ObtainAdBox directly at pickup, so that single call is the only chance for the message to be read, and pickups are likely to happen in the same busy moments as combos and tricks.

Take an ad box collected just before the combo reaches 2. Under the present lines, UpdateCombo(2) takes the else branch, kills the tag and starts ComboUpdate, so the ad box popup is gone after a few frames. With the new lines, RequestPopup sees that currentPopup is Reward, records the combo as waitingPopup and returns. The box fades out normally, FinishPopup runs, and only then does the combo open with the value 2 it was requested with.

The second example is two pickups close together, an ad box and then an artifact. Today the artifact call kills the box popup in the same way. Afterwards the artifact's opener goes into waitingRewards, and when the box has finished it is dequeued and started. With three pickups the order of collection holds, because the queue is first in, first out.

I separate pickups from the rest with a small PopupKind enum instead of a numeric priority. Only two behaviours are needed: rewards play out, everything else yields. Combo is its own value, apart from Message, because a combo reset has to recognise a running or waiting combo without touching a trick result. A priority scheme would invite orderings that nobody needs yet.

For combos and messages arriving during a reward I keep one slot instead of a queue. A player may land several tricks and raise the combo repeatedly while one box is on screen, and replaying all of that later would leave the HUD describing the past. If combos 2, 3 and 4 arrive in that window, only 4 is shown. The cost is that a trick result can be replaced by a later combo and never appear, but that already happens when the two collide today.

Dropping those messages altogether during a reward would be simpler still. I prefer to keep the newest, because a color-change message probably matters to play, and losing it would just move the present problem from one kind of popup to another.

What waits has to be the whole opening step, not just the coroutine. The openers fire animator triggers and set label texts, and the two skill openers also switch text objects on and off. If a second ad box set its label when requested, it would change the words on the box still on screen. So each waiting entry is an action that hides the other groups, prepares its content and starts its coroutine only when its turn comes. The methods callers use keep their names and signatures and hand their former bodies to private openers.

The combo reset needs care. For a value of 0 or 1, UpdateCombo only sets ComboCanvasGroup.alpha to zero and leaves the coroutine running. If that coroutine is still in a fade, it probably writes its own alpha on the next frame and the panel comes back. Once combos can wait, a second form of the same fault would appear: a combo queued behind a box could open after it had already been reset.

CancelCombo covers both. It clears the waiting slot if that slot holds a combo, and it kills the tag only if the popup on screen is a combo. It then sets the alpha to zero as today. With an ad box on screen and combo 4 waiting, UpdateCombo(0) removes the 4 and the box plays on undisturbed. With combo 4 on screen, the same call stops its coroutine, so nothing is left to raise the alpha again. Coins are still redrawn first in either case.

Each coroutine has to report that it is done, so ComboUpdate and OpenPopup both end with FinishPopup. That method starts the oldest waiting reward, otherwise the waiting combo or message, otherwise it sets currentPopup back to None. Starting the next coroutine from the tail of the last one is safe, since nothing follows that call in either of them. Anything OpenPopup leaves slightly visible is hidden by the next opener, which calls HideAllPopup before it shows its own group.

OnDisable becomes more important. It kills the tag, and a killed coroutine never reaches FinishPopup. If currentPopup stayed at Reward, every later request would wait for an ending that never comes and the HUD would show no popup again. So OnDisable also resets the current kind, clears the reward queue and empties the waiting slot. The same trap would exist if other code stops all coroutines at once while this object stays enabled; that still has to be checked.

When no reward is on screen, requests behave as they do now. A combo replaces a trick message at once, and an artifact still interrupts a combo, because RequestPopup kills the tag and starts the new popup immediately. A combo interrupted that way is not resumed, which matches today and avoids bringing back a half-played message. The comment at the top of the file says that starting a popup kills the running one, so it has to state the new rule, as does the comment in UpdateCombo.

A test should pin the order more than the fades. It should collect an ad box, raise the combo, and check that the box group stays visible until its coroutine ends and the combo group follows. It should queue two different boxes and check that the first label survives until the second opens. It should reset the combo both while it waits and while it shows, and expect no combo panel later. Last, it should disable and re-enable the HUD during a reward and confirm that a new popup opens at once and nothing old follows it.

@@ -1,8 +1,9 @@
 /*
  * HUD for a run. It shows distance or progress toward the finish and the coin total with a
  * multiplier icon. It also shows short fade-in, hold and fade-out popups for combos, artifacts, ad
- * boxes, and trick or color-change messages. Every popup coroutine runs under one shared tag, so
- * starting a popup kills the running one and hides the rest, keeping one visible at a time. Start
+ * boxes, and trick or color-change messages. Every popup coroutine runs under one shared tag, and
+ * one popup is visible at a time. Artifact and ad box popups play to the end while later popups
+ * wait for them; any other popup is killed as soon as the next one starts. Start
  * reads the finish distance and mode from the scene's spawner, which UpdateScore relies on. The
  * coin-add animation uses its own handle, separate from that tag.
  */
@@ -82,6 +83,21 @@
     private float finishDistance;
     private bool isInfinityMode;
 
+    /// <summary>
+    /// Reward covers artifacts and ad boxes, which always play to the end. Message covers trick
+    /// results and color changes, which give way to the next popup just as Combo does.
+    /// </summary>
+    private enum PopupKind { None, Reward, Combo, Message }
+    private PopupKind currentPopup = PopupKind.None;
+
+    /// <summary>
+    /// Popups that arrived while a reward was on screen. Rewards keep their order of arrival. Of
+    /// the combos and messages only the newest is kept, and it opens after the last reward.
+    /// </summary>
+    private readonly Queue<System.Action> waitingRewards = new Queue<System.Action>();
+    private PopupKind waitingPopup = PopupKind.None;
+    private System.Action openWaitingPopup;
+
     // Use this for initialization
     protected override void Awake() {
         if (GameDataManager.IsExist()) {
@@ -152,27 +168,35 @@
 
     public void UpdateCombo(int comboValue) {
         // Coins are redrawn on every combo change, including a reset. A combo of 0 or 1 then hides
-        // the combo panel at once, while larger values restart the combo popup.
+        // the combo panel at once and drops a combo popup that is running or waiting, while larger
+        // values request a new combo popup.
         UpdateCoin(dataManager.ingameTotalCoin, dataManager.coinMultiplier);
 
         if (comboValue <= 1) {
-            ComboCanvasGroup.alpha = 0;
+            CancelCombo();
         }
         else {
-            Timing.KillCoroutines(InGameUICanvasComp.CoroutineTag);
-            Timing.RunCoroutine(ComboUpdate(comboValue), InGameUICanvasComp.CoroutineTag);
+            RequestPopup(PopupKind.Combo, () => {
+                Timing.RunCoroutine(ComboUpdate(comboValue), InGameUICanvasComp.CoroutineTag);
+            });
         }
     }
 
     public void ObtainArtifact() {
-        Timing.KillCoroutines(InGameUICanvasComp.CoroutineTag);
+        RequestPopup(PopupKind.Reward, OpenArtifact);
+    }
+
+    private void OpenArtifact() {
         HideAllPopup();
         ArtifactAnimator.SetTrigger("On");
         Timing.RunCoroutine(OpenPopup(ArtifactCanvasGroup), InGameUICanvasComp.CoroutineTag);
     }
 
     public void ObtainAdBox(AdBox.AdBoxType adbox) {
-        Timing.KillCoroutines(InGameUICanvasComp.CoroutineTag);
+        RequestPopup(PopupKind.Reward, () => OpenAdBox(adbox));
+    }
+
+    private void OpenAdBox(AdBox.AdBoxType adbox) {
         HideAllPopup();
         AdBoxAnimator.SetTrigger("On");
         // Each of the four box types sets its own label; any other type leaves the previous text
@@ -197,7 +221,10 @@
     }
 
     public void ShowSkillInfo(SnowBoardPlayer.TrickType type) {
-        Timing.KillCoroutines(InGameUICanvasComp.CoroutineTag);
+        RequestPopup(PopupKind.Message, () => OpenSkillInfo(type));
+    }
+
+    private void OpenSkillInfo(SnowBoardPlayer.TrickType type) {
         HideAllPopup();
 
         SkillInfoAnimator.SetTrigger("On");
@@ -226,7 +253,10 @@
     }
 
     public void ShowColorChange(Color? color = null) {
-        Timing.KillCoroutines(InGameUICanvasComp.CoroutineTag);
+        RequestPopup(PopupKind.Message, () => OpenColorChange(color));
+    }
+
+    private void OpenColorChange(Color? color) {
         HideAllPopup();
 
         SkillInfoAnimator.SetTrigger("On");
@@ -262,8 +292,13 @@
 
     public void OnDisable() {
         // Stops any tagged popup when the object is disabled; alpha is reset in OnEnable when it
-        // comes back.
+        // comes back. A killed popup never reaches FinishPopup, so the popup state is cleared here;
+        // otherwise a cut-off reward would keep every later popup waiting.
         Timing.KillCoroutines(InGameUICanvasComp.CoroutineTag);
+        currentPopup = PopupKind.None;
+        waitingRewards.Clear();
+        waitingPopup = PopupKind.None;
+        openWaitingPopup = null;
     }
 
     private IEnumerator<float> ComboUpdate(int comboValue) {
@@ -341,6 +376,7 @@
         // Forces alpha to zero, because the fade-out loop stops with t below 1 and can leave a
         // small alpha.
         ComboCanvasGroup.alpha = 0;
+        FinishPopup();
     }
 
     /// <summary>
@@ -371,6 +407,71 @@
                 break;
             }
         }
+
+        FinishPopup();
+    }
+
+    /// <summary>
+    /// Opens a popup at once in place of the running one, unless a reward is on screen. In that
+    /// case the popup waits until FinishPopup reaches it. The open action hides the other groups,
+    /// sets texts and triggers, and starts the coroutine, so nothing changes while it waits.
+    /// </summary>
+    private void RequestPopup(PopupKind kind, System.Action open) {
+        if (currentPopup == PopupKind.Reward) {
+            if (kind == PopupKind.Reward) {
+                waitingRewards.Enqueue(open);
+            }
+            else {
+                waitingPopup = kind;
+                openWaitingPopup = open;
+            }
+            return;
+        }
+
+        Timing.KillCoroutines(InGameUICanvasComp.CoroutineTag);
+        StartPopup(kind, open);
+    }
+
+    private void StartPopup(PopupKind kind, System.Action open) {
+        currentPopup = kind;
+        open();
+    }
+
+    /// <summary>
+    /// Last step of every popup coroutine. Starts the oldest waiting reward, or else the waiting
+    /// combo or message.
+    /// </summary>
+    private void FinishPopup() {
+        currentPopup = PopupKind.None;
+
+        if (waitingRewards.Count > 0) {
+            StartPopup(PopupKind.Reward, waitingRewards.Dequeue());
+        }
+        else if (waitingPopup != PopupKind.None) {
+            PopupKind kind = waitingPopup;
+            System.Action open = openWaitingPopup;
+            waitingPopup = PopupKind.None;
+            openWaitingPopup = null;
+            StartPopup(kind, open);
+        }
+    }
+
+    /// <summary>
+    /// Removes the combo popup whether it is waiting or on screen; other popups are left alone.
+    /// </summary>
+    private void CancelCombo() {
+        if (waitingPopup == PopupKind.Combo) {
+            waitingPopup = PopupKind.None;
+            openWaitingPopup = null;
+        }
+
+        // The coroutine has to stop as well, or its fade would write the alpha again.
+        if (currentPopup == PopupKind.Combo) {
+            Timing.KillCoroutines(InGameUICanvasComp.CoroutineTag);
+            currentPopup = PopupKind.None;
+        }
+
+        ComboCanvasGroup.alpha = 0;
     }
 
     /// <summary>
